When an Explorer node image, bitmap or project icon cannot be loaded from the embedded resources, the failure says nothing useful. The underlying exception is thrown away, and the check that follows does not tell which resource was involved. While the node image list is being built, a failed read can even go unnoticed and leave the wrong picture in a slot. Asking for an icon that has no bitmap ends in a bare null reference. Each of these failures should stop with an error naming the resource or image id and keeping the original cause. The exception type may change; successful lookups must not.

The three image getters all end the same way. They call GetObject on the shared image manager inside a try block, catch every exception, copy its Message into a local called msg that nothing reads, and carry on. After that come two calls to OracleSVCDbg.ThrowIf, one for a null object and one for an object of the wrong type. Whatever the resource reader had to say is gone by the time either check runs.

ThrowIf is handed only a boolean. It cannot know that the name was "194" or "oe_Unknown.gif", so whatever it raises can at best point at a line of code. In GetImageList that line sits in a loop over every node icon id, so even an exact line number leaves open which of the many images is the bad one. The name is the one fact a maintainer needs, and it is in scope right there.

The loop has a worse problem than a poor message. The variable o is declared before the foreach and is never reset. If GetObject returns null, o becomes null and the check fires. If GetObject throws, the assignment never happens and o still holds the bitmap from the pass before. Both checks then pass and that older bitmap is added again, so a node type quietly shows another node's picture.

A concrete run makes this plain. Suppose one pass has loaded its image properly and the next one asks for "oe_Unknown.gif", whose stored data cannot be read, so GetObject throws. Under the present lines the exception is swallowed, o is the previous Bitmap, ThrowIf gets false twice, and the list gains a duplicate. Under the new lines the call stops with "Image resource 'oe_Unknown.gif' could not be read from" followed by the base name, and the reader's own exception is attached as the inner one.

The smallest repair would be to set o to null at the top of each pass. That cures the stale image but still discards the cause and the name. Adding a better message at each of the three sites would cure all of it, at the price of three copies of the same try block, null check and type check, which is how the present weakness came to exist in triplicate. I prefer one private method, LoadImageResource, that does the lookup and explains its own failures.

I make it generic in the expected type, because that is the only real difference between the sites: GetImageList and GetBitmap need a Bitmap, GetProjIcon needs an Icon. The method returns the object already typed, so the casts go away along with the checks that justified them. The object variable becomes local to a single lookup, which means nothing can leak from one pass to the next by construction, and no one has to remember a reset.

There are three distinct failures and I give each its own text. A read that throws is wrapped, with the original exception as the inner one. A null result means the name is not defined. An object of another type reports both the type it is stored as and the type required, which is what someone needs when an entry was added to the resources as raw bytes, for example. Folding these into one message would hide the difference between a missing entry and a badly stored one.

InvalidOperationException seems the right type for all three. The caller passed a valid id; it is the assembly's content that is at fault, so an argument exception would accuse the wrong party. Letting the reader's exception escape bare would keep the cause, but it need not name the entry, and a null result has no exception to let through anyway.

GetProjIcon does have a genuine argument error. Only CSProjIcon and VBProjIcon map to names; any other id leaves bitmapName null. Given OENodes today, GetObject(null) throws ArgumentNullException, the catch absorbs it, and ThrowIf reports a null object, which reads like a missing resource. I add a default case that throws an ArgumentException saying "No project icon is defined for image id 'OENodes'." before any lookup happens. For the two valid ids the names "194" and "195" stay as they are.

GetIcon calls GetHicon on whatever GetBitmap gives it. When that is null, the caller gets a NullReferenceException with no hint of the id. GetBitmap has no single image for OENodes, and it also gives null if the image manager could not be created, so both lead there. I check the result and throw with the id in the message. Returning null instead would only push the same null reference into the dialogs that assign the result straight to their Icon property.

The exception a caller sees for a broken resource does change. Today it is whatever ThrowIf raises; from now on it is InvalidOperationException, or ArgumentException for a wrong project icon id. Code that catches the specific type ThrowIf uses around an image getter would be affected. I think that is unlikely, because these failures mean a faulty build rather than something to recover from, but it still has to be checked across the callers.

The detail matters most where the failure surfaces far from the getter. One caller fills a static Bitmap field from GetBitmap(OracleRESBmp.RootTreeNodeExpand), so a failed load there comes out wrapped in a type initialization error. The inner exception chain is then the only route back to the resource, and it should end in a name and a cause. I leave the guards on m_initialized alone; they answer a different question, and ThrowIf is adequate for a plain state check.

Successful lookups follow the same path as before: the same names go to the same manager and the same object comes back. The list still gets one image per pass, in the same order. Several comments describe the swallowed exception, the checks below it and the casts that rely on them, and those would become false, so they are rewritten together with the code they sit on.

A test should first pin the good cases: after Initialize(1033), GetBitmap and GetIcon return something for an ordinary id, GetProjIcon returns an Icon for both project ids, and GetImageList(OENodes) yields as many images as OracleRESOENodeIcon has values. Then the errors: GetProjIcon(OENodes) throws ArgumentException and GetIcon(OENodes) throws InvalidOperationException, each with OENodes in the message. An unreadable or missing entry is harder to stage, since the resources are embedded and the loading method is private; reflection with a made-up name would be enough to confirm that the name appears in the text.

@@ -111,6 +111,42 @@
       // Clearing the flag lets the next Initialize take effect. Any getter called before then
       // fails its initialized check.
       m_initialized = false;
+    }
+
+    /// <summary>
+    /// Load one entry of the image resources. The caller must have created the image manager.
+    /// Every failure is reported with the resource name.
+    /// </summary>
+    /// <typeparam name="T">The type the entry must be stored as</typeparam>
+    /// <param name="resName">The resource name, including any file extension</param>
+    static private T LoadImageResource<T>(string resName) where T : class
+    {
+      object o = null;
+      try
+      {
+        o = m_imgResMgr.GetObject(resName);
+      }
+      catch(Exception ex)
+      {
+        // The original exception tells why the read failed, so it is kept as the inner one.
+        throw new InvalidOperationException(string.Format(
+          "Image resource '{0}' could not be read from '{1}'.",
+          resName, ImageResourceBaseName), ex);
+      }
+
+      // GetObject returns null, without throwing, for a name that has no entry.
+      if (o == null)
+        throw new InvalidOperationException(string.Format(
+          "Image resource '{0}' is not defined in '{1}'.",
+          resName, ImageResourceBaseName));
+
+      T image = o as T;
+      if (image == null)
+        throw new InvalidOperationException(string.Format(
+          "Image resource '{0}' in '{1}' is stored as {2}, but {3} is required.",
+          resName, ImageResourceBaseName, o.GetType().FullName, typeof(T).FullName));
+
+      return image;
     }
 
     /// <summary>
@@ -218,9 +254,8 @@
             }
           }
 
-          // Both locals are declared once and reused for every enum value in the loop below.
+          // This local is declared once and assigned again for every enum value in the loop below.
           string bitmapName = null;
-          object o = null;
 
           // Create our image list
           ImageList imgList = new ImageList();
@@ -566,25 +601,10 @@
                 break;
             }
 
-            // Exceptions from GetObject are caught here and not rethrown. The checks after this
-            // block are the only response to an image that cannot be loaded.
-            try
-            { 
-              o = m_imgResMgr.GetObject(bitmapName);
-            }
-            catch(Exception e)
-            {
-              // we shouldn't run into this, unless the icon is not defined in resources 
-              string msg = e.Message;
-            }
-
-            // The null check runs before the type check. Each mapped name must be stored in the
-            // resources as a Bitmap object, not as raw bytes or an Icon.
-            OracleSVCDbg.ThrowIf(o == null);
-            OracleSVCDbg.ThrowIf(!(o is Bitmap));
-
-            // The cast relies on the type check just above.
-            imgList.Images.Add((Bitmap)o);
+            // Each mapped name must be stored in the resources as a Bitmap object, not as raw bytes
+            // or an Icon. An image that cannot be loaded ends the call with an exception, so no
+            // slot is ever filled with the image of an earlier pass.
+            imgList.Images.Add(LoadImageResource<Bitmap>(bitmapName));
           }
 
           // A new ImageList is built on every call and nothing caches it, so each caller owns the
@@ -632,10 +652,8 @@
 
             //Map the image name to resource ids
             string bitmapName = null;
-            object o = null;
             // Only the two project ids map to names, and those names are taken as they stand. Any
-            // other id leaves bitmapName null. GetObject rejects a null name with
-            // ArgumentNullException, which the catch below absorbs, so o stays null for the check.
+            // other id is a caller's mistake and is reported as one before any lookup.
             switch (bmp)
             {
                 case OracleRESBmp.CSProjIcon:
@@ -644,24 +662,14 @@
                 case OracleRESBmp.VBProjIcon:
                     bitmapName = "195";
                     break;
-            }
-
-            try
-            {
-                //Get the bitmap resources
-                o = m_imgResMgr.GetObject(bitmapName);
-            }
-            catch (Exception e)
-            {
-                // we shouldn't run into this, unless the bitmap is not defined in resources 
-                string msg = e.Message;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "No project icon is defined for image id '{0}'.", bmp), "bmp");
             }
 
             // Unlike the other image getters, this one requires the stored object to be an Icon
             // rather than a Bitmap.
-            OracleSVCDbg.ThrowIf(o == null);
-            OracleSVCDbg.ThrowIf(!(o is Icon));
-            return (System.Drawing.Icon)o;
+            return LoadImageResource<Icon>(bitmapName);
         }//GetProjIcon
 
 
@@ -672,6 +680,12 @@
     static public Icon GetIcon(OracleRESBmp bmp)
     {
       Bitmap bitmapIcon = GetBitmap(bmp);
+      // GetBitmap returns null for OENodes, which names a whole list, and when the image manager
+      // could not be created.
+      if (bitmapIcon == null)
+        throw new InvalidOperationException(string.Format(
+          "No bitmap is available to build an icon for image id '{0}'.", bmp));
+
       // GetHicon creates a new icon handle from the bitmap. Icon.FromHandle wraps that handle
       // without taking ownership, so disposing the returned Icon does not release it.
       Icon icon = Icon.FromHandle (bitmapIcon.GetHicon()); 
@@ -712,7 +726,6 @@
 
       //Map the image name to resource ids
       string bitmapName = null;
-      object o = null;
       // The mapping yields only a key string. The file extension is part of the name matched in
       // the resources, which is why .gif and .png entries can sit side by side.
       switch(bmp)
@@ -955,24 +968,9 @@
           break;
       }
 
-      // A failed lookup is caught and left for the checks below, as in the other getters.
-      try
-      { 
-        //Get the bitmap resources
-        o = m_imgResMgr.GetObject(bitmapName);
-      }
-      catch(Exception e)
-      {
-        // we shouldn't run into this, unless the bitmap is not defined in resources 
-        string msg = e.Message;
-      }
-
       // The result must be a Bitmap, so the .png entries must also be stored as Bitmap objects for
-      // these checks to pass.
-      OracleSVCDbg.ThrowIf(o == null);
-      OracleSVCDbg.ThrowIf(!(o is Bitmap));
-
-      return (Bitmap)o;
+      // the lookup to succeed.
+      return LoadImageResource<Bitmap>(bitmapName);
     }
   }
 }
